When a second copy of the program is started, the user is told that one is already running, and the new copy then closes. Nothing helps the user reach the running copy, whose window may be minimized or buried behind others, so they have to hunt for it. After the message is dismissed, the window of the running copy should come to the front, and be restored if it was minimized. The message itself, the rule that only one copy may run, and a normal first start should all stay as they are.

The startup check counts every process whose name matches the current one, the current process included, and treats a count above 1 as proof that another copy is running. It then shows the "already an instance" message and calls Shutdown. That enforces the rule, but the user launched the program because they wanted its window, and what they get is a sentence and nothing else. If the running copy is minimized or covered, they are no closer to it than before.

The cause is that the check reduces the process list to a number. By the time the branch runs, the code knows that another copy exists but has thrown away which one it is. The first thing to do is keep the matching processes themselves. I filter out the current process by comparing Id with proc.Id and hold the rest in an array called otherCopies. The branch condition becomes otherCopies.Length > 0, which is the same test as count > 1 once the current process is left out. The comment explaining why two copies give a count of 2 is no longer true, so it has to be replaced as well.

Two examples show that the decision does not move. Suppose only the new process is running, with id 7312. Today count is 1, the condition is false and no message appears; with the array, otherCopies is empty, its Length is 0 and the branch is skipped just the same. Now suppose a copy with id 4120 is already open and minimized when 7312 starts. Today count is 2, the message appears, and the new copy shuts down with 4120 still minimized. With the array, Length is 1, the same message appears, and then the window of 4120 is restored and activated before Shutdown is called.

Bringing another process's window forward is outside what WPF offers, since Window.Activate only works on windows of the own application. The alternative would be a named pipe or a named event through which the new copy asks the old one to show itself. That needs a listener inside the running copy and a good deal more code for the same visible result. Three user32 functions are enough: IsIconic to see whether the window is minimized, ShowWindowAsync to restore it, and SetForegroundWindow to activate it. The framework's Process class already supplies the window through MainWindowHandle, so the only new import is System.Runtime.InteropServices.

I keep the message first and the activation second. If the window came forward before the message box opened, the box would take the focus straight back and might cover the window. There is also a platform reason for this order: Windows restricts which process may change the foreground window, and one that has just received input is normally allowed to. Closing the message box is exactly that input. Windows can still refuse, in which case SetForegroundWindow returns false and the loop moves on to the next candidate; if none remains, the outcome is what the user gets today.

The message box blocks for as long as the user leaves it open, so the running copy may be closed in the meantime. Process documents an InvalidOperationException from MainWindowHandle once the process has exited. I catch only that exception, around that single read, and go on to the next process. Without the catch, an action that is merely a courtesy could turn a clean exit into a crash.

A zero handle is the other ordinary case. A copy that is still starting has no window yet, and one running in another user's session has none that can be reached from here. The name comparison still picks up such processes, as it does today, so the message still appears, but there is nothing to activate and the loop skips them. Several copies can also be present for a moment, for example when a third is started while the second still shows its message. The helper stops at the first one it manages to activate, and in that rare case it may be the message box of the second copy. I accept that, because sorting by start time would need access to the other processes that may be denied.

I restore only when IsIconic says the window is minimized. Calling restore unconditionally would shrink a maximized window to its normal size, which would be an annoying side effect of starting the program twice. For a window minimized from the maximized state, restore brings back the maximized state. I use ShowWindowAsync rather than ShowWindow because the window belongs to another process: if that process is hung, the plain call could make the new copy wait along with it.

All of this stays inside the class. The native declarations and the helper are private, so no caller sees anything new. The summary at the top describes the startup checks, and it should also say that the running copy's window is brought forward, since that is now part of what the second start does.

A unit test has little to hold on to here, because the behaviour depends on real processes and the desktop. What is worth pinning down by hand is a short set of cases: a first start shows no message; a second start with the first window minimized restores it after the message is dismissed; a second start with the first window maximized and covered brings it forward still maximized; and closing the first copy while the message is open lets the second one exit without an error.

@@ -3,13 +3,15 @@
  * saved language to the current thread and to threads created later, checks that the USB
  * communication library file is present and that no other copy of the program is running, and then
  * creates the view-model locator so the services exist. After that it resolves a logger, which the
- * unhandled-exception handler uses to record crashes.
+ * unhandled-exception handler uses to record crashes. When another copy is already running, its
+ * window is brought to the front before this copy shuts down.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -26,7 +28,22 @@
     /// </summary>
     public partial class App : Application
     {
+        // SW_RESTORE: shows a minimized window again in its previous size and position.
+        private const int ShowWindowRestore = 9;
+
         private ILogger _logger;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// A static constructor runs before the first App instance exists, so the MVVM Light
@@ -60,13 +77,16 @@
             }
 
             var proc = Process.GetCurrentProcess();
-            // The current process is included in this count, so a second running copy gives a
-            // count of 2.
-            int count = Process.GetProcesses().Where(p => p.ProcessName == proc.ProcessName).Count();
+            // The current process has the same name, so it is left out by its id.
+            var otherCopies = Process.GetProcesses()
+                .Where(p => p.ProcessName == proc.ProcessName && p.Id != proc.Id)
+                .ToArray();
             
-            if (count > 1)
+            if (otherCopies.Length > 0)
             {
                 MessageBox.Show(IXRIFEN.MIO.View.Properties.Resources.AlreadyAnInstanceOfModularIOConfigurationToolIsRunning);
+                // Done after the message, which would otherwise take the focus back.
+                ActivateRunningCopy(otherCopies);
                 Application.Current.Shutdown();
             }
 
@@ -88,5 +108,42 @@
             // unhandled.
             _logger.Log(e.Exception, e.Exception.Message, LogLevel.Critical);
         }
+
+        /// <summary>
+        /// Brings the window of a running copy to the front, restoring it first when it is
+        /// minimized. Stops at the first copy whose window could be activated.
+        /// </summary>
+        private static void ActivateRunningCopy(Process[] runningCopies)
+        {
+            foreach (var runningCopy in runningCopies)
+            {
+                IntPtr window;
+                try
+                {
+                    window = runningCopy.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The copy was closed while the message was still open.
+                    continue;
+                }
+
+                // A copy that is still starting, or runs in another session, has no window here.
+                if (window == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                if (IsIconic(window))
+                {
+                    ShowWindowAsync(window, ShowWindowRestore);
+                }
+
+                if (SetForegroundWindow(window))
+                {
+                    return;
+                }
+            }
+        }
     }
 }
